The settings class keeps every value in its own small text file on one machine, and there is no way to carry a setup over to a second one except copying files by hand. It should be possible to get the personal working preferences (language, colour scheme, page view, side panel and toolbar visibility, chat width and the EST options) out as one piece of text and read them back in elsewhere. Unusable values must never be saved, a foreign or damaged text must change nothing, and the caller needs to learn how many settings were taken over. AI access data must stay out. Existing settings keep their files and results.

What I have today is a set of properties that each read and write one text file, with the file name spelled out as a literal in both the getter and the setter. That is fine for a single machine, but nothing in the class knows which of these files belong together as a person's preferences. To move a setup, someone has to find the settings folder and decide file by file what is safe to copy. The gap sits in this class, because only it knows the file names and what counts as a usable value.

The core of the solution is a table of transferable settings: a file name paired with a function that returns the value in stored form, or null when it is unusable. ExportJson walks the table and writes every usable value, ImportJson walks the same table and keeps every usable value from the text. With one table for both directions, a setting cannot be exported and then forgotten on import. The file names become constants so the properties and the table cannot drift apart.

I considered collecting every text file in the folder, which would be much shorter. I reject it because the folder also holds things that must not travel: provider keys and addresses, one-off migration flags and window placement. An explicit list means a new setting is left out until somebody decides it belongs in. That is the safer failure, since a missing preference is an annoyance and a leaked key is not.

For the same reason none of the AI provider settings go in, not even the base URL, although it looks harmless. An imported address would be combined with a key already stored on the receiving machine, so a settings text could redirect where that key is sent. Whether AI features are switched on at all is also a choice I want made on each machine. The chat width and EstAi stay in the list, because they hold neither access data nor the main switch.

ZoomMode also stays out, for a duller reason. This class stores it as free text and has no rule for what is valid, so an import could not check it. The file sits right beside the panel visibility settings, so I say this in the comment above the table; otherwise its absence looks like an oversight.

The getters of Language, Theme and PageLayout already contain validity rules, and I want import to use those same rules instead of a second copy. So the rule moves into a small check per setting, and the getter becomes that check followed by the default. Take a language file containing "fr": today the pattern accepts only "de" or "en" and the getter returns "system". With the check, "fr" gives null and the fallback again gives "system". A file containing "de" returns "de" both ways. The check also accepts "system", since that is a legitimate choice to carry over, and the getter's result for it is unchanged.

PageLayout normalises on write as well as on read. Both sides now go through the check with "fortlaufend" as the fallback, so "einzelseite" survives and anything else turns into "fortlaufend", exactly as now. The layout code passes one of those two literals, so it sees no difference.

EstObjects needs a little more care, because its getter splits lines, trims them, drops blanks and falls back to EstFolders.DefaultObjects. I move the splitting into a helper that also accepts null. The separate test for a blank file then becomes unnecessary: a missing, empty or whitespace-only file yields no lines, and an empty list already leads to the default objects. For import, a text such as " Haus A \r\n\r\nHaus B" is stored as "Haus A" and "Haus B" separated by a single line feed, while a text with no usable line is ignored.

For EstThreshold the setter's clamping and two-decimal formatting move into a helper shared with the check. An imported "1.2" is therefore stored as "0.95", just as assigning 1.2 stores it today, and "0.834" becomes "0.83". I treat non-finite numbers as unusable on import, because NaN passes through both clamp comparisons untouched and would end up in the file. The getter keeps its own parsing, so a hand-written 0.834 still reads as 0.834 and is not rounded.

The import works in two phases. It first parses the text, checks that the root is an object with the expected format number and a settings object, and collects the usable values. Only then does it write. A truncated text, a list at the top level or a different format number therefore returns null before any file is touched. Within a valid text a single bad value is skipped and the rest still applies, and unknown names are ignored because the loop asks only for names it knows.

The caller should be told something true at the end, and at present SetS swallows every I/O error without a trace. I let it return whether the write succeeded. Property setters and expression-bodied void methods can discard that result, so assignments such as the dialog's Theme keep compiling and stay silent on failure. The import counts only successful writes, so with a read-only folder it reports 0 and does not claim a success. Null and 0 thus mean different things: a text that is not ours, and a valid one from which nothing was stored.

Settings that were never saved are left out of the export, and the import leaves the receiving machine's value alone for those. The alternative is to write out the effective defaults, but that would pin today's defaults as if the user had chosen them, and would overwrite a deliberate choice with a mere default. The same goes for a hand-edited switch file containing "true": the app reads it as off, but it is not a valid stored switch, so it does not travel. I use the JSON writer and document classes directly, because System.Text.Json is already imported and no model type is needed for a flat list of strings.

One limit remains outside this class. The getters read their file on each access, so new reads see imported values at once, but the main window keeps its own copy of EstAi in a field, and whoever wires up an import command probably has to refresh such copies or suggest a restart. The layout code also sets ThumbsVisible to true once while its migration flag is unset, so importing before the main window has run for the first time could lose that one value. That ordering has to be checked when the command is added.

Tests should pin down a round trip: with "dunkel", "de" and 0.83 stored, export, clear the folder, import, and expect a count of 3 and the same three property values. Further cases should cover a broken text and a wrong format number leaving existing files untouched, a chat width of "-5" or "abc" being skipped while a valid theme beside it is applied, and a threshold of "1.2" landing as 0.95. A final case should store a provider key and confirm that it does not occur in the exported text, since that is the promise most easily broken by someone extending the table later.

@@ -5,6 +5,8 @@
  * errors are swallowed: getters fall back to a default and setters silently do nothing. The AI
  * provider settings (key, model, base URL) live in files named after the provider id. Unknown ids
  * are rejected, and lookups fall back to the older openai-compat files or to catalog defaults.
+ * ExportJson and ImportJson carry the personal working preferences to another machine as one JSON
+ * text. Only the settings listed in Uebertragbar take part; AI access data never does.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -88,15 +90,27 @@
         // Returning null keeps a missing or unreadable file distinct from an empty one.
         try { var f = F(n); return File.Exists(f) ? File.ReadAllText(f).Trim() : null; } catch { return null; }
     }
-    static void SetS(string n, string v)
-    { try { Directory.CreateDirectory(System.IO.Path.GetDirectoryName(F(n))!); File.WriteAllText(F(n), v); } catch { } }
+    /// <summary>
+    /// Returns false when the file could not be written. The property setters ignore the result;
+    /// ImportJson counts by it.
+    /// </summary>
+    static bool SetS(string n, string v)
+    {
+        try
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(F(n))!);
+            File.WriteAllText(F(n), v);
+            return true;
+        }
+        catch { return false; }
+    }
 
     public static string Language
     {
         // The setter writes any value unchecked; anything other than "de" or "en" reads back as
         // "system".
-        get { var s = GetS("sprache.txt"); return s is "de" or "en" ? s : "system"; }
-        set => SetS("sprache.txt", value);
+        get => PruefeSprache(GetS(SpracheDatei)) ?? "system";
+        set => SetS(SpracheDatei, value);
     }
 
     /// <summary>
@@ -104,23 +118,23 @@
     /// </summary>
     public static string? ZoomMode { get => GetS("zoom.txt"); set => SetS("zoom.txt", value ?? ""); }
     public static bool ZoomMigrated052 { get => Get("zoom-052.txt", false); set => Set("zoom-052.txt", value); }
-    public static bool ThumbsVisible { get => Get("miniaturen.txt", true); set => Set("miniaturen.txt", value); }
+    public static bool ThumbsVisible { get => Get(MiniaturenDatei, true); set => Set(MiniaturenDatei, value); }
     public static bool SideTabMigrated0752 { get => Get("seitenleiste-0752.txt", false); set => Set("seitenleiste-0752.txt", value); }
-    public static bool ToolsVisible { get => Get("werkzeugleiste.txt", true); set => Set("werkzeugleiste.txt", value); }
+    public static bool ToolsVisible { get => Get(WerkzeugleisteDatei, true); set => Set(WerkzeugleisteDatei, value); }
 
     public static string PageLayout
     {
         // Only "einzelseite" survives on both read and write; every other value becomes
         // "fortlaufend".
-        get => GetS("seitenansicht.txt") == "einzelseite" ? "einzelseite" : "fortlaufend";
-        set => SetS("seitenansicht.txt", value == "einzelseite" ? "einzelseite" : "fortlaufend");
+        get => PruefeSeitenansicht(GetS(SeitenansichtDatei)) ?? "fortlaufend";
+        set => SetS(SeitenansichtDatei, PruefeSeitenansicht(value) ?? "fortlaufend");
     }
 
     public static string Theme
     {
         // Same pattern as Language: only "hell" or "dunkel" are kept on read, otherwise "system".
-        get { var s = GetS("farbschema.txt"); return s is "hell" or "dunkel" ? s : "system"; }
-        set => SetS("farbschema.txt", value);
+        get => PruefeFarbschema(GetS(FarbschemaDatei)) ?? "system";
+        set => SetS(FarbschemaDatei, value);
     }
 
     public static bool AiEnabled { get => Get("ki-funktionen.txt", false); set => Set("ki-funktionen.txt", value); }
@@ -142,8 +156,8 @@
     public static int AiChatWidth
     {
         // A missing or non-integer value gives 420; no range is enforced on read or write.
-        get => int.TryParse(GetS("ki-chat-breite.txt"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) ? w : 420;
-        set => SetS("ki-chat-breite.txt", value.ToString(CultureInfo.InvariantCulture));
+        get => int.TryParse(GetS(ChatBreiteDatei), NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) ? w : 420;
+        set => SetS(ChatBreiteDatei, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static string? WindowPlacement
@@ -257,18 +271,16 @@
     {
         get
         {
-            var s = GetS("est-objekte.txt");
-            if (string.IsNullOrWhiteSpace(s)) return EstFolders.DefaultObjects;
-            // CRLF and lone CR become LF, then lines are trimmed and blank ones dropped. If
-            // nothing remains, EstFolders.DefaultObjects is returned.
-            var list = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            // A missing, empty or blank file has no usable line, so EstFolders.DefaultObjects is
+            // returned.
+            var list = EstObjektZeilen(GetS(EstObjekteDatei));
             return list.Count != 0 ? list : EstFolders.DefaultObjects;
         }
         set
         {
             // Null writes an empty file, which reads back as the default list.
             var lines = (value ?? Array.Empty<string>()).Select(l => (l ?? "").Trim()).Where(l => l.Length > 0);
-            SetS("est-objekte.txt", string.Join("\n", lines));
+            SetS(EstObjekteDatei, string.Join("\n", lines));
         }
     }
 
@@ -276,20 +288,142 @@
     {
         get
         {
-            var s = GetS("est-schwelle.txt");
+            var s = GetS(EstSchwelleDatei);
             // A missing or unparseable value gives 0.7; a parsed value is clamped first.
             if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return ClampEstThreshold(v);
             return 0.7;
         }
         // Stored with two decimals after clamping, e.g. 0.834 is written as "0.83" and 1.2 as
         // "0.95".
-        set => SetS("est-schwelle.txt", ClampEstThreshold(value).ToString("0.00", CultureInfo.InvariantCulture));
-    }
-
-    public static bool EstAi { get => Get("est-ki.txt", true); set => Set("est-ki.txt", value); }
+        set => SetS(EstSchwelleDatei, EstSchwelleText(value));
+    }
+
+    public static bool EstAi { get => Get(EstKiDatei, true); set => Set(EstKiDatei, value); }
 
     /// <summary>
     /// Keeps the value within 0.5 to 0.95, e.g. 0.3 becomes 0.5.
     /// </summary>
     static double ClampEstThreshold(double v) => v < 0.5 ? 0.5 : v > 0.95 ? 0.95 : v;
+
+    static string EstSchwelleText(double v) => ClampEstThreshold(v).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// CRLF and lone CR become LF, then lines are trimmed and blank ones dropped.
+    /// </summary>
+    static List<string> EstObjektZeilen(string? s) =>
+        (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+    // Export und Import der persoenlichen Einstellungen
+
+    // The file name without its extension is also the name in the exported text, so renaming one
+    // of these files breaks older exports.
+    const string SpracheDatei = "sprache.txt";
+    const string FarbschemaDatei = "farbschema.txt";
+    const string SeitenansichtDatei = "seitenansicht.txt";
+    const string MiniaturenDatei = "miniaturen.txt";
+    const string WerkzeugleisteDatei = "werkzeugleiste.txt";
+    const string ChatBreiteDatei = "ki-chat-breite.txt";
+    const string EstObjekteDatei = "est-objekte.txt";
+    const string EstSchwelleDatei = "est-schwelle.txt";
+    const string EstKiDatei = "est-ki.txt";
+
+    // Written into every export; ImportJson accepts only this number.
+    const int ExportFormat = 1;
+
+    /// <summary>
+    /// The settings that take part in export and import. Each check returns the value in the form
+    /// it is stored in, or null when it is unusable. Left out on purpose: AI keys, models and
+    /// addresses (an imported address would be used with the key stored here), the AI switches,
+    /// usage statistics, migration flags, the window placement, and the zoom, whose format this
+    /// class does not know and so cannot check.
+    /// </summary>
+    static readonly (string Datei, Func<string?, string?> Pruefen)[] Uebertragbar =
+    {
+        (SpracheDatei, PruefeSprache),
+        (FarbschemaDatei, PruefeFarbschema),
+        (SeitenansichtDatei, PruefeSeitenansicht),
+        (MiniaturenDatei, PruefeSchalter),
+        (WerkzeugleisteDatei, PruefeSchalter),
+        (ChatBreiteDatei, PruefeChatBreite),
+        (EstObjekteDatei, PruefeEstObjekte),
+        (EstSchwelleDatei, PruefeEstSchwelle),
+        (EstKiDatei, PruefeSchalter),
+    };
+
+    static string? PruefeSprache(string? s) => s is "de" or "en" or "system" ? s : null;
+    static string? PruefeFarbschema(string? s) => s is "hell" or "dunkel" or "system" ? s : null;
+    static string? PruefeSeitenansicht(string? s) => s is "einzelseite" or "fortlaufend" ? s : null;
+    static string? PruefeSchalter(string? s) => s is "1" or "0" ? s : null;
+
+    static string? PruefeChatBreite(string? s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) && w > 0
+            ? w.ToString(CultureInfo.InvariantCulture) : null;
+
+    static string? PruefeEstObjekte(string? s)
+    {
+        var zeilen = EstObjektZeilen(s);
+        return zeilen.Count != 0 ? string.Join("\n", zeilen) : null;
+    }
+
+    // Out-of-range numbers are clamped as in the EstThreshold setter; NaN and infinity are refused.
+    static string? PruefeEstSchwelle(string? s) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+            ? EstSchwelleText(v) : null;
+
+    static string ExportName(string datei) => System.IO.Path.GetFileNameWithoutExtension(datei);
+
+    /// <summary>
+    /// The transferable settings as JSON text. Settings that were never saved, or whose file holds
+    /// an unusable value, are left out.
+    /// </summary>
+    public static string ExportJson()
+    {
+        using var ms = new MemoryStream();
+        using (var w = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = true }))
+        {
+            w.WriteStartObject();
+            w.WriteNumber("format", ExportFormat);
+            w.WriteStartObject("einstellungen");
+            foreach (var (datei, pruefen) in Uebertragbar)
+            {
+                var wert = pruefen(GetS(datei));
+                if (wert != null) w.WriteString(ExportName(datei), wert);
+            }
+            w.WriteEndObject();
+            w.WriteEndObject();
+        }
+        return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Takes over the settings from a text written by ExportJson and returns how many were saved.
+    /// Returns null, with nothing changed, when the text is damaged or not such an export. Unknown
+    /// names and unusable values are skipped; settings missing from the text keep their value.
+    /// </summary>
+    public static int? ImportJson(string json)
+    {
+        // Everything is read and checked before the first file is written.
+        var neu = new List<(string Datei, string Wert)>();
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("format", out var format) || format.ValueKind != JsonValueKind.Number) return null;
+            if (!format.TryGetInt32(out var nr) || nr != ExportFormat) return null;
+            if (!root.TryGetProperty("einstellungen", out var werte) || werte.ValueKind != JsonValueKind.Object) return null;
+            foreach (var (datei, pruefen) in Uebertragbar)
+            {
+                if (!werte.TryGetProperty(ExportName(datei), out var e) || e.ValueKind != JsonValueKind.String) continue;
+                var wert = pruefen(e.GetString()?.Trim());
+                if (wert != null) neu.Add((datei, wert));
+            }
+        }
+        catch { return null; }
+
+        var anzahl = 0;
+        foreach (var (datei, wert) in neu)
+            if (SetS(datei, wert)) anzahl++;
+        return anzahl;
+    }
 }
